GetDominantVideoFormat can return a format that is not the most common one among online assets. Only the low three bits of a stored value identify the format, yet assets that differ only in the higher bits are counted as separate formats and split their vote. They should count together, including stored values too large for a byte. The fallback to format 1 should stay.

GetDominantVideoFormat treats only the low three bits of VideoFormat as the format: it masks the value it reads with 7, so a stored 12 becomes 4. The query, however, groups by the raw column. The winner is therefore chosen among raw values, and the mask is applied only to that winner. By then it is too late, because 4 and 12 have already been counted in two groups although the method reports both as format 4.

Suppose the online assets hold 4 in three rows, 12 in three rows and 1 in five rows. The present query builds groups of three, three and five, picks raw value 1, and the method returns format 1. Six of the eleven assets are format 4 by the method's own rule, so that answer is wrong. If the query groups by VideoFormat & 7, the counts are six for format 4 and five for format 1, and the method returns 4. The user info control in the user manager assigns this result to its LSM_Video, so a wrong winner probably ends up as the format shown or used there.

I want the mask inside the SQL, in both the select list and the GROUP BY, because the grouping is where the mistake happens. The alternative is to read every raw group and add up the counts in C#. That would need a reader loop and a small tally for something the server can do in one expression, and the method would no longer fit the single Scalar call it uses now. With the mask in the query, the value that comes back is already between 0 and 7, so masking it again in C# would be redundant and I drop that step.

This has one side effect. Today a winning value outside 0–255 makes Convert.ToByte throw an OverflowException, which is logged, and the method returns the default 1. If the only online assets hold 260, the present result is 1, whereas the new query yields 260 & 7, which is 4. That follows the same low-bits rule, so I accept it. Rows with a NULL format still fall into a group of their own, since NULL & 7 is NULL, and COUNT(VideoFormat) still gives that group 0. If there are no other rows, the result is DBNull and the default stands. Ties remain unordered, as they are now. The bitwise operator needs an integer column, which VideoFormat probably is, given the conversion to byte, but the schema should be checked.

A test against a small AssetItem table should pin the 4, 12 and 1 mix above and expect format 4. It should also cover a table where no two raw values share their low bits, where the winner must be the same as before, and a table with only NULL formats, which must still give format 1. The method summary describes masking only as something done to the value that was read, so it has to explain the combined counting instead.

@@ -224,8 +224,9 @@
     }
 
     /// <summary>
-    /// Starts from format 1. Values read from the database are masked with 7, which keeps the low
-    /// three bits (0–7), so a stored 12 (binary 1100) becomes 4.
+    /// Returns the format shared by the most online assets, or format 1 when none can be read. Only
+    /// the low three bits of a stored value (0–7) identify the format, so assets stored with 4 and
+    /// with 12 (binary 1100) are counted together as format 4.
     /// </summary>
     public CIPRemoteConstants.LSM_Video GetDominantVideoFormat()
     {
@@ -241,15 +242,19 @@
                 return (CIPRemoteConstants.LSM_Video)(videoFormat & 7);
             }
             object videoFormatResult = null;
-            // The HAVING-free GROUP BY yields one row per format; COUNT(VideoFormat) gives that
-            // format's row count, e.g. three rows of format 4 give 3, and a format of 0 is counted
-            // too. The NULL group counts 0, so it never wins.
-            string formatQuery = "SELECT TOP 1 VideoFormat, COUNT(VideoFormat) AS NbOfRows FROM AssetItem WHERE Online = @1 GROUP BY VideoFormat ORDER BY NbOfRows DESC";
+            // The mask is applied before grouping, so stored values that differ only in their
+            // higher bits share one group: three rows of 4 and three rows of 12 give 6 for format
+            // 4. Masking only the winning value would let such rows split their count and lose to
+            // a less common format. A format of 0 is counted too. The NULL group counts 0, so it
+            // comes first only when no online asset has a format, and the default 1 then stands.
+            string formatQuery = "SELECT TOP 1 VideoFormat & 7, COUNT(VideoFormat) AS NbOfRows"
+                + " FROM AssetItem WHERE Online = @1"
+                + " GROUP BY VideoFormat & 7"
+                + " ORDER BY NbOfRows DESC";
             if (infraRemoteDb.Scalar(ref videoFormatResult, formatQuery, 1) == ReturnCode.OK && videoFormatResult != null && videoFormatResult != DBNull.Value)
             {
-                // Convert.ToByte throws OverflowException for values outside 0–255. The catch logs
-                // it, and the method returns the default 1.
-                videoFormat = (byte)(Convert.ToByte(videoFormatResult) & 7);
+                // The query has already masked the value to 0–7, so it always fits in a byte.
+                videoFormat = Convert.ToByte(videoFormatResult);
             }
             if (sqlDataReader != null)
             {
